When the player opens the leaderboard or switches page or tab, the rows keep showing whatever was fetched last until the new result arrives. On a slow connection, another chapter's or tab's scores sit there looking like the right answer, and nothing says a fetch is running.

While a fetch is pending, the old names and scores should be gone, and any wait that is more than momentary should show a visibly moving loading text. The player's own score is known locally, so it should match the current page straight away. Finished results should look as they do now.

RequestScoreBoard is the one place where a leaderboard fetch begins. It returns early when requestFinished is false. Otherwise it clears that flag, resets the global scores for the current page's type in ScoreData, and starts a thread on getScoreBoard. None of this touches the text nodes. The store is emptied, but the screen is not, so the names and scores from the previous fetch stay readable for as long as the worker is blocked.

The rows only change in OnUpdateScoreBoard, which refreshes the own score through UpdateMyScore and then fills m_recordList from ScoreData. On the normal path that happens after the fetch has finished and Update has picked the result up through ApplyScoreBoard. Between the two moments the board is simply out of date. That is worse than an empty board, because ten plausible rows under a different heading give the player no reason to doubt them.

The own score has the same lag with less excuse. UpdateMyScore shows the local best for the current page, so it depends on nothing the worker brings back. Today it waits for the fetch only because its call sits in OnUpdateScoreBoard. If I refresh it when the request starts, it is right for the page from the beginning, and the later call in OnUpdateScoreBoard can stay where it is.

The cheapest remedy would be to call OnUpdateScoreBoard right after the reset. By its own summary, rows past the returned count show "---" in both columns, so the stale names would probably vanish. But "---" is also how a finished fetch with few or no entries looks, and a player could not tell "still waiting" from "nobody has a score here". I want those two states to look different, so the pending state gets blank rows and its own text.

I also consider writing the loading message into the name card of row 0, which would save a node. The row cards carry meaning beyond their text, though: other code probably adjusts their brightness for the signed-in player, and a message living in a row could pick that up. A separate ExTextNode avoids the question. It uses the same font, scale and spacing as the rows, and it sits at X -11 and Y 4.65, on the same line as the own score, which is at X 11.3.

The new node hangs under m_TextRoot, like m_myScore. That root is moved under the current page root, so the message travels with the page and needs no positioning code of its own. It should also take part in the text fades, since those most likely walk the children of that root; this is worth confirming by eye during a page change. The node starts at blueTone, the half-alpha colour already used in BuildScene, so it matches the board from the first frame.

ShowLoading does the work at the start of a request. It refreshes the own score, empties the shared StringBuilder, writes that empty text into all ten name and score cards and into the loading node, and resets the counters. I call it before the thread starts. UpdateMyScore reads from ScoreData, and the worker is expected to write to the same singleton, so finishing the main-thread read first keeps the two from overlapping there.

Showing the word immediately would make it flash on every quick fetch, which is irritating when someone is flicking through tabs. So the rows go blank at once, but the text waits one step of 300 ms. After that it advances one dot per step up to three dots and wraps round. One constant gives both the grace period and the animation rate, and m_loadingDots starts at -1 so that the first step lands on zero dots without a special case.

The animation runs from Update, directly after ApplyScoreBoard. The order matters: if the result is picked up in this frame, the loading state should already be over when UpdateLoading is reached, and no last dot is drawn over fresh rows. It also comes before the input part of the method, so nothing further down can skip it. While nothing is pending, UpdateLoading costs one boolean test per frame.

As an example, take a switch to another tab whose fetch needs 1000 ms, with Update called every 100 ms. Under the present lines the previous tab's ten rows stay on screen for the whole second and are then replaced. Under the new lines the rows are blank from the moment of the request, "Loading" appears at 300 ms, "Loading." at 600 ms and "Loading.." at 900 ms, and the result then takes over. If the same fetch needs only 200 ms, the text never appears and the player sees a short blank. If it needs longer, three dots come at 1200 ms, and at 1500 ms the cycle is back at the bare word.

The loading state ends inside OnUpdateScoreBoard and not next to the code that polls the worker. The summary says that MSG_UPDATE_SCOREBOARD also reaches this method between Enter and Leave, so it can run while a fetch is still pending. Whatever the trigger, the method is about to write rows, and a loading text left on the top line would overlap the first name. Ending the state there means the text and filled rows can never share the board. If such a message does arrive early, the rows show what the store holds at that moment, as they do now.

A request that is refused because another one is running changes nothing on screen, because ShowLoading comes after the requestFinished check. That is what I want: the earlier request has already blanked the board and its loading text is still running, so restarting the dots would suggest a second fetch that does not exist. The same holds if the screen is left and entered again while the old worker is still busy. The pending state lives in fields, so the reopened board still shows it.

One thing still has to be checked, which is how SetText treats an empty StringBuilder. The text nodes are constructed with an empty string, so blank text is a normal state for them, and I expect the setter to accept it too. MainMenuScoreBoard and PauseScoreBoard both derive from this class and call BuildScene, so both get the new node without any change. All the new members are private, and no existing signature moves.

A test with a controllable fetch should pin down the following. Right after a request every row is empty and the own score belongs to the current page. Below 300 ms of elapsed time the loading text is empty, and the sequence above follows from there. Once the result is applied the loading text is empty and the rows are filled as before, including "---" where entries are missing. A second request made while one is pending must leave the dot count alone, and an update message during a pending fetch must clear the loading text for good.

@@ -60,6 +60,18 @@
         /// ScoreData fills.
         /// </summary>
         public const int MAX_SCORE_DATA = 10;
+
+        /// <summary>
+        /// Shown in place of the rows while a fetch is pending, followed by 0 to MAX_LOADING_DOTS
+        /// dots.
+        /// </summary>
+        private const string LOADING_TEXT = "Loading";
+        private const int MAX_LOADING_DOTS = 3;
+        /// <summary>
+        /// Milliseconds between two steps of the loading text. The text first appears after one
+        /// step, so a quick fetch does not make it flash.
+        /// </summary>
+        private const int LOADING_STEP_MS = 300;
         
         /// <summary>
         /// One root per page, placed 40 units apart on X by BuildScene; flying m_BoardRoot to X =
@@ -69,8 +81,8 @@
         protected ExNode m_Root;
         protected ExNode m_BoardRoot;
         /// <summary>
-        /// Parent of every row text node and of the player's own score; it is moved under the
-        /// current page root so the text travels with that page.
+        /// Parent of every row text node, of the loading text and of the player's own score; it is
+        /// moved under the current page root so the text travels with that page.
         /// </summary>
         protected ExNode m_TextRoot;
 
@@ -175,9 +187,25 @@
         /// </summary>
         private volatile bool scoreBoardReady = false;
         /// <summary>
-        /// Reused for every text update to build the row, score and own-score strings.
+        /// Reused for every text update to build the row, score, own-score and loading strings.
         /// </summary>
         private StringBuilder m_StringBuidler;
+        /// <summary>
+        /// Takes the place of row 0 while m_loading is true, and is empty otherwise.
+        /// </summary>
+        private ExTextNode m_loadingText;
+        /// <summary>
+        /// True from the start of a request until the rows are filled again; main thread only.
+        /// </summary>
+        private bool m_loading = false;
+        /// <summary>
+        /// Time since the last step of the loading text.
+        /// </summary>
+        private TimeSpan m_loadingTime;
+        /// <summary>
+        /// Number of dots shown, or -1 while the loading text has not appeared yet.
+        /// </summary>
+        private int m_loadingDots;
         /// <summary>
         /// Selects which arrows the fade callbacks touch; see OnFadeLeftArrow.
         /// </summary>
@@ -394,6 +422,21 @@
             m_myScore.SetLocalTranslate(new Vector3(11.3f, 4.65f, 0));
             m_TextRoot.AttachChild(m_myScore);
 
+            // The loading text sits where the name of row 0 goes. It is left-aligned, so the word
+            // stays still while the dots change.
+            m_loadingText = new ExTextNode(font, "", true,
+                                                ExTextHint.Text3D,
+                                                ExPivotHint.Left);
+            m_loadingText.SetRenderState(ExRenderState.DepthBufferEnable, false);
+            m_loadingText.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
+            m_loadingText.ColorScale = blueTone;
+            m_loadingText.Spacing += 0.025f;
+
+            m_loadingText.SetLocalScaleX(scaleX);
+            m_loadingText.SetLocalScaleY(scaleY);
+            m_loadingText.SetLocalTranslate(new Vector3(-11f, 4.65f, 0));
+            m_TextRoot.AttachChild(m_loadingText);
+
             m_StringBuidler = new StringBuilder(32);
         }
 
@@ -623,12 +666,13 @@
         }
 
         /// <summary>
-        /// Runs every frame: first applies any fetch the worker has finished, then ticks the input
-        /// delay and handles mouse hover and clicks.
+        /// Runs every frame: first applies any fetch the worker has finished, then advances the
+        /// loading text, ticks the input delay and handles mouse hover and clicks.
         /// </summary>
         public void Update(GameTime time)
         {
             ApplyScoreBoard();
+            UpdateLoading(time.ElapsedGameTime);
             // The delay stops decreasing once it is below zero, so it ends at most one frame's
             // elapsed time under zero; HandleLeftThumbstick accepts any value up to zero.
             if (m_TimeDelay >= TimeSpan.Zero)
@@ -905,7 +949,8 @@
 
         /// <summary>
         /// Clears ScoreData's global scores for the current page's type, then starts a worker
-        /// thread running getScoreBoard. It does nothing while an earlier request is pending.
+        /// thread running getScoreBoard. The rows are blanked until the result is applied. It does
+        /// nothing while an earlier request is pending.
         /// </summary>
         protected void RequestScoreBoard()
         {
@@ -913,17 +958,71 @@
 
             requestFinished = false;
             ExSingleton<ScoreData>.Instance.ResetGlobalHiScore(GetScoreType(m_currentPage));
+            // Reads ScoreData for the own score, so it runs before the worker starts.
+            ShowLoading();
             Thread thread = new Thread(getScoreBoard);
             thread.Start();
         }
 
         /// <summary>
-        /// Fills the rows from ScoreData for the current page; rows past the returned count show
-        /// "---" in both columns. The MSG_UPDATE_SCOREBOARD message also reaches it between Enter
-        /// and Leave.
+        /// Blanks every row and starts the loading state. The player's own score is local, so it
+        /// is shown for the current page without waiting for the fetch.
+        /// </summary>
+        private void ShowLoading()
+        {
+            UpdateMyScore();
+
+            m_StringBuidler.Remove(0, m_StringBuidler.Length);
+            for (int i = 0; i < MAX_SCORE_DATA; ++i)
+            {
+                m_scoreTextCards[i].Name.SetText(m_StringBuidler);
+                m_scoreTextCards[i].Score.SetText(m_StringBuidler);
+            }
+            m_loadingText.SetText(m_StringBuidler);
+
+            m_loadingTime = TimeSpan.Zero;
+            m_loadingDots = -1;
+            m_loading = true;
+        }
+
+        /// <summary>
+        /// Advances the loading text by one dot per step, going back to no dots after
+        /// MAX_LOADING_DOTS.
+        /// </summary>
+        private void UpdateLoading(TimeSpan elapsed)
+        {
+            if (!m_loading) return;
+
+            m_loadingTime += elapsed;
+            if (m_loadingTime.TotalMilliseconds < LOADING_STEP_MS) return;
+
+            m_loadingTime = TimeSpan.Zero;
+            // The first step goes from -1 to 0, which shows the word without dots.
+            m_loadingDots = (m_loadingDots + 1) % (MAX_LOADING_DOTS + 1);
+
+            m_StringBuidler.Remove(0, m_StringBuidler.Length);
+            m_StringBuidler.Append(LOADING_TEXT);
+            m_StringBuidler.Append('.', m_loadingDots);
+            m_loadingText.SetText(m_StringBuidler);
+        }
+
+        private void HideLoading()
+        {
+            if (!m_loading) return;
+
+            m_loading = false;
+            m_StringBuidler.Remove(0, m_StringBuidler.Length);
+            m_loadingText.SetText(m_StringBuidler);
+        }
+
+        /// <summary>
+        /// Ends the loading state and fills the rows from ScoreData for the current page; rows past
+        /// the returned count show "---" in both columns. The MSG_UPDATE_SCOREBOARD message also
+        /// reaches it between Enter and Leave.
         /// </summary>
         protected void OnUpdateScoreBoard()
         {
+            HideLoading();
             UpdateMyScore();
             m_scoreSheetCount =
                 ExSingleton<ScoreData>.Instance.FillScoreSheets(m_recordList, GetScoreType(m_currentPage));
